When a selected column has no entry in a row's values, under either its database column name or its complex alias, the converted row holds null for it. A real database null gives exactly the same result, so a mistyped or badly aliased select column looks like empty data and nobody can tell.

Callers who ask for it should be able to learn which aliases could not be found, and in how many rows, both for a whole list and for a single row. Callers who do not ask must get the same rows as today.

The conversion of a row looks each selected column up twice at most. It first tries col.DatabaseColumn in the row's columnValues, and if that key is absent it calls checkForComplexAlias, which builds an upper-cased key from the table alias and the column and tries again. Whatever comes back goes into genericData under col.Alias.

The weak point is how failure is expressed. checkForComplexAlias returns null when the key is missing, and it also returns null when the key is there but the ColumnValue behind it is null. The direct lookup adds another route to null, for a key that exists with a null entry. All of these land in genericData as the same null, so by the time a caller holds the dictionary the difference between "the database has nothing here" and "we never found this column" is gone.

Take a column with database column "name", table alias "t1" and alias "Customer". Suppose row 0 holds the key "name" with a null ColumnValue, and row 1 holds neither "name" nor "T1_NAME". Today both rows come out with "Customer" mapped to null. Row 0 is honest and row 1 hides a lookup that failed, and nothing in the result says which is which.

With the new behaviour those two dictionaries are the same as before, but a caller who supplies a report finds "Customer" with a count of 1 in it. If row 1 did hold "T1_NAME" with the value "Smith", both the old and the new code would put "Smith" in the row, and the report would stay empty. The report therefore speaks only about lookups that failed under both names.

The information has to be caught at the point of lookup, because it cannot be recovered later. So the alias helper needs to say whether it found the key, separately from what it found. I turn it into tryGetComplexAliasValue, which returns the result of TryGetValue and hands the ColumnValue out. It is private, so changing its shape and name affects only the row conversion that calls it.

That lets the row conversion fold its two branches together. A resolved flag is true if either lookup succeeds, and a single null check on colValue then decides what is stored. The short-circuit matters here: a key present under the database column name with a null entry still counts as found and still does not trigger the retry, which is what the comment above the lookup already promises. When both lookups fail, the second out argument leaves colValue null, so null is stored as it is now.

I considered throwing for an unresolved column, or leaving its alias out of the dictionary. Both would be louder, but both change what existing callers receive, and some of them probably index by alias and rely on every selected alias being present. An opt-in report gives the information without altering a row. Putting a special marker object in the dictionary has the same drawback, since it would leak into code that expects database values.

Where the report lives is settled by how the adapter is used. WorkViewStartup registers it as a singleton, so one instance is shared by everything that converts rows. A property such as "last unresolved columns" on the class would mix results from unrelated queries. The caller therefore owns the collection and passes it in, and the adapter keeps no state.

For the list conversion I want counts and not just names. A column that is missing in every row points to a wrong select list or alias, while one missing in a few rows points to uneven row data, and a plain set of names would blur the two. The counts are added to what the dictionary already holds, so a caller that converts results in several batches can use one report throughout. The QueryResultsCursor class holds this adapter and probably works in batches, though that still has to be checked.

For the single row a set of aliases is enough. I clear it at the start of each conversion so that it always describes just that row. This also lets the list conversion create one HashSet before the loop and reuse it, and only when a report was requested. Without a report no set is created and the only extra work is a null check per row and per column.

One subtle case is the same alias selected twice. Each column assigns genericData[col.Alias], so the last one wins. If the first is unresolved and the second resolves, the row does hold a real value, and reporting the alias would be wrong. So a resolved column removes its alias from the set and an unresolved one adds it. The report then always describes the entry that ended up in the row, and one alias adds at most one to the count for a row.

The existing signatures have to stay, since the class implements an interface and other code calls through it. I keep each of them and let it forward to a longer overload with null for the report. The longer forms are available on the class itself; code that holds only IAggregateToGenericDataObjectAdapter will not reach them until that interface is extended too, which is a separate step. DynamicQuery only calls InitTableDefinition on the adapter, and that call is unaffected.

There are limits to keep in mind. With no rows nothing is looked up, so an empty report then says nothing about the columns. The row count still comes from agdoList and has to match the stored rows, so an indexing failure halfway through would leave the report with counts for the rows already converted. That seems acceptable, because the exception reaches the caller and the list is lost as well.

Tests should pin the distinction first: a null entry under the database column name, a null entry under the complex alias, and a key absent under both must all give null in the row, with only the last one reported. Beyond that I would cover an alias missing in two of three rows giving a count of 2, a second batch adding to an existing count, and a repeated alias in both orders. A final case should compare the rows with and without a report and find them equal.

@@ -11,12 +11,23 @@
 {
 	// Responsible for taking AggregateDataObjects and converting them into
 	// a list of Dictionaries where the key is the DBColumn or Alias and the 
-	// value is the database value for that key
+	// value is the database value for that key.
+	// A selected column that has no entry in a row is stored as null, just like a database
+	// null. Callers that need to tell the two apart can ask for the unresolved aliases.
 	public class AggregateToGenericDataObjectAdapter : IAggregateToGenericDataObjectAdapter
 	{
 		// Takes the list of AggregateDataObject and Dynamic Filter Data and 
 		// converts it into a list of Dictionary<string, object>
 		public IList<System.Collections.Generic.Dictionary<string, object>> AggregateToGenericDataObjectList(IDataObjectHelper dataObjectHelper, IEnumerable<AggregateDataObject> agdoList, IDynamicQueryBase wvDynamicQuery)
+		{
+			return AggregateToGenericDataObjectList(dataObjectHelper, agdoList, wvDynamicQuery, null);
+		}
+
+		// Same conversion, which also reports the selected columns that could not be found.
+		// unresolvedRowCounts may be null. Otherwise it receives, for each alias that was not
+		// found, the number of rows it was missing from. Counts are added to those already
+		// present, so one dictionary can be used for several batches of rows.
+		public IList<Dictionary<string, object>> AggregateToGenericDataObjectList(IDataObjectHelper dataObjectHelper, IEnumerable<AggregateDataObject> agdoList, IDynamicQueryBase wvDynamicQuery, IDictionary<string, int> unresolvedRowCounts)
 		{
 			// Produces one dictionary per input row. The rows themselves are read through each
 			// column's table DynamicColumnValues by index, not from the AggregateDataObject items.
@@ -26,9 +37,26 @@
             // DynamicColumnValues or indexing fails.
             int maxRows = agdoList.Count();
 
+            // Reused for every row, and only needed when the caller wants the report.
+            ISet<string> unresolvedAliases = null;
+            if (unresolvedRowCounts != null)
+            {
+                    unresolvedAliases = new HashSet<string>();
+            }
+
             for (int row = 0; row < maxRows; row++)
             {
-                    genericDataList.Add(AggregateToGenericDataObject(wvDynamicQuery, tableDef, row));
+                    genericDataList.Add(AggregateToGenericDataObject(wvDynamicQuery, tableDef, row, unresolvedAliases));
+
+                    if (unresolvedRowCounts != null)
+                    {
+                        foreach (string alias in unresolvedAliases)
+                        {
+                            int rowCount;
+                            unresolvedRowCounts.TryGetValue(alias, out rowCount);
+                            unresolvedRowCounts[alias] = rowCount + 1;
+                        }
+                    }
             }
 
 			return genericDataList;
@@ -38,7 +66,20 @@
 		// converts it into a Dictionary<string, object>
 		public Dictionary<string, object> AggregateToGenericDataObject(IDynamicQueryBase wvDynamicQuery, TableDefinition tableDef, int rowNum )
 		{
+			return AggregateToGenericDataObject(wvDynamicQuery, tableDef, rowNum, null);
+		}
+
+		// Same conversion, which also reports the aliases that could not be found in this row.
+		// unresolvedAliases may be null. Otherwise it is cleared first, so that it only
+		// describes the row being converted.
+		public Dictionary<string, object> AggregateToGenericDataObject(IDynamicQueryBase wvDynamicQuery, TableDefinition tableDef, int rowNum, ISet<string> unresolvedAliases )
+		{
 			Dictionary<string, object> genericData = new Dictionary<string, object>();
+			if (unresolvedAliases != null)
+			{
+				unresolvedAliases.Clear();
+			}
+
 			foreach (FilterColumn col in wvDynamicQuery.DynamicSelectList)
 			{
                 Dictionary<string, ColumnValue> columnValues = col.ColumnAlias.Table.DynamicColumnValues[rowNum];
@@ -46,19 +87,30 @@
 
                 // A column that is not found under its database column name is retried under its
                 // complex alias. A key that exists but holds null maps to null.
-                if( !columnValues.TryGetValue( col.DatabaseColumn, out colValue ) )
+                // A column found under neither name maps to null as well, but is unresolved.
+                bool resolved = columnValues.TryGetValue( col.DatabaseColumn, out colValue )
+                    || tryGetComplexAliasValue( columnValues, col, out colValue );
+
+                if( colValue != null )
                 {
-                    genericData[col.Alias] = checkForComplexAlias(columnValues, col);
+                    genericData[col.Alias] = colValue.Value;
                 }
                 else
                 {
-                    if( colValue != null)
+                    genericData[col.Alias] = null;
+                }
+
+                // When an alias is selected more than once the last column wins, so the
+                // report has to follow the last column too.
+                if( unresolvedAliases != null )
+                {
+                    if( resolved )
                     {
-                        genericData[col.Alias] = colValue.Value;
+                        unresolvedAliases.Remove(col.Alias);
                     }
                     else
                     {
-                        genericData[col.Alias] = null;
+                        unresolvedAliases.Add(col.Alias);
                     }
                 }
                 
@@ -66,17 +118,13 @@
 			return genericData;
 		}
 
-        private object checkForComplexAlias(Dictionary<string, ColumnValue> columnValues, FilterColumn col )
+        // Returns whether the complex alias key exists. The value found may still be null.
+        private bool tryGetComplexAliasValue(Dictionary<string, ColumnValue> columnValues, FilterColumn col, out ColumnValue colValue )
         {
-            ColumnValue colValue = null;
             // The complex alias key is TableAlias + "_" + column, upper-cased with the invariant
             // culture. For example, "t1" and "name" give "T1_NAME".
             string checkAlias = (col.ColumnAlias.TableAlias + "_" + (string)col.DatabaseColumn).ToUpperInvariant();
-            if( columnValues.TryGetValue(checkAlias, out colValue) && colValue != null )
-            {
-                return colValue.Value;
-            }
-            return null;
+            return columnValues.TryGetValue(checkAlias, out colValue);
         }
 
 		// Takes a dynamic query filter and generates a table definition
